Rework how an area stores its own settings inside the shared Flags integer. Today every setting is declared twice, once as a bit position and once as a mask. Most positions are implied by declaration order, and the relative-bounds value has its own hand-written masking beside the helpers the on/off settings use. That makes a simple layout hard to check and easy to disturb when a setting is added. Each setting should be declared once with its place stated, and all of them should be read and written the same way. Positions, property names and results must stay exactly as they are.

Area packs five settings into the protected integer Flags: a four-bit RelativeBounds value and four on/off settings for default and physical sizes. The packing itself is sound, and I see no wrong result coming out of it. What bothers me is how much machinery describes so small a layout, and how little of that layout is actually written down where a reader would look for it.

The private enum FlagBits gives positions, and FlagMasks gives the masks shifted from those positions. Every setting therefore appears in both, and each mask needs a cast of the matching position to int before it can be shifted. Only RelativeBounds and UseDefaultWidth have explicit numbers, 0 and 4. UseDefaultHeight, FavorPhysicalWidth and FavorPhysicalHeight are 5, 6 and 7 only because of the order in which they are declared.

That implicit numbering is the fragile part. If somebody adds a setting between UseDefaultWidth and UseDefaultHeight, perhaps to keep the width-related names together, the last three quietly move to 6, 7 and 8. The masks follow along, so the class stays consistent with itself, but anything that depends on the numeric content of Flags sees a different layout. Flags is protected, so the layout is not purely a private matter.

The second awkwardness is that there are two ways of touching the integer. The four booleans go through GetFlag and SetFlag, which take a FlagMasks value and cast it back to int at each use. RelativeBounds cannot use them, because it is a value rather than a yes or no, so its accessors spell out the clear-then-merge arithmetic inline with two casts of the same mask in the setter. Whoever adds another multi-bit setting has to copy that expression and get every parenthesis right.

I want one declaration per setting, so I replace the two enums with five private int constants. RelativeBoundsMask is 0xF, and the others are 1 << 4 through 1 << 7, each with its shift written out. An int constant suits this better than an enum because the field it is applied to is an int, and the enum type only ever existed to be cast away. Keeping FlagMasks alone with literal values would also end the duplication, but it would leave all of those casts in place.

I also considered giving each boolean an ordinary field and leaving Flags to derived classes. It would read well, but it changes what Flags contains, and GroupArea derives from Area and probably keeps its own bits in the same integer. Whether it ever looks at the low bits would still have to be checked, and nothing in this cleanup justifies taking that risk. The bits stay where they are.

For access, I put a small pair of helpers underneath everything. GetBits returns Flags & mask, with the bits left in place, and SetBits replaces the bits under a mask while leaving all others alone. GetFlag then asks whether GetBits is nonzero, and SetFlag passes either the whole mask or zero to SetBits. RelativeBounds uses GetBits and SetBits directly and keeps only the conversion to and from RectangleFlags. The result is that a single expression writes the integer on behalf of all five properties.

An example shows that the stored numbers do not move. Take Flags at 0 and set UseDefaultWidth and then FavorPhysicalHeight to true. At present the first ORs in 0x10 and the second ORs in 0x80, giving 0x90. With SetBits the first computes (0 & ~0x10) | 0x10, which is 0x10, and the second computes (0x10 & ~0x80) | 0x80, which is again 0x90. Clearing UseDefaultWidth then gives 0x80 either way, since SetFlag hands over zero for the bits and only the clearing half has any effect.

The edge that deserves care is a RelativeBounds value with bits above the low four. The present setter masks the incoming value, so assigning 0x1F stores 0xF and does not switch UseDefaultWidth on by accident. SetBits has to do the same, which is why it masks the incoming bits as well as the old contents. Starting from 0x90, both forms end at 0x9F. Without that second mask, the same assignment on an area with Flags at 0 would leave 0x1F and turn UseDefaultWidth on.

Bits that belong to derived classes have to survive too. FirstUnusedFlagBit is 13, so the first such bit has the value 0x2000. With Flags at 0x2090, assigning 5 to RelativeBounds gives 0x2095 under the inline expression and under SetBits alike, because each clears only the low four bits before merging. I leave FirstUnusedFlagBit at 13. The settings here end at bit 7, so 8 to 12 remain as room to grow, and I say so in a comment beside the constants, where the next person choosing a position will look.

Nothing changes for callers. The layouter reads UseDefaultWidth and UseDefaultHeight when it picks a length, and those remain bool properties with the same names and the same answers. The helpers and the constants are private, so they add nothing to what a derived class sees and cannot clash with helpers of the same name that a derived class may have. I did think about making the helpers protected so that derived classes could share them, but that is a separate decision which ought to start from what those classes need.

One thing the constants do not give is protection against overlap: two masks could still be assigned the same bit by mistake. The same mistake is possible with the enums. The difference is that the positions now stand on consecutive lines as plain numbers, so a collision is visible on reading, without counting members from the last explicit value. A runtime check for five constants seems out of proportion to me.

A test should pin down independence more than arithmetic. For each boolean property, it should set it to true and back to false while the other three and RelativeBounds hold nonzero values, and check that only the intended one moves. It should assign a RelativeBounds value with a fifth bit and confirm that it reads back as the low four bits with UseDefaultWidth unaffected. A small derived class in the test could expose Flags, assert the literal values 0x10, 0x20, 0x40 and 0x80, and check that a bit at FirstUnusedFlagBit survives every setter.

@@ -13,24 +13,13 @@
     /// </summary>
     protected const int FirstUnusedFlagBit = 13;
 
-    private enum FlagBits
-    {
-      RelativeBounds = 0, // 4 bits
-      UseDefaultWidth = 4,
-      UseDefaultHeight,
-      FavorPhysicalWidth,
-      FavorPhysicalHeight
-    }
-
-    [Flags]
-    private enum FlagMasks
-    {
-      RelativeBounds = 0xF << (int) FlagBits.RelativeBounds,
-      UseDefaultWidth = 1 << (int) FlagBits.UseDefaultWidth,
-      UseDefaultHeight = 1 << (int) FlagBits.UseDefaultHeight,
-      FavorPhysicalWidth = 1 << (int) FlagBits.FavorPhysicalWidth,
-      FavorPhysicalHeight = 1 << (int) FlagBits.FavorPhysicalHeight
-    }
+    // Area's own part of Flags, each setting declared once by its mask. Bits 8 to 12 are still
+    // free for Area. Do not move a setting: derived classes share the same integer.
+    private const int RelativeBoundsMask = 0xF; // bits 0 to 3
+    private const int UseDefaultWidthMask = 1 << 4;
+    private const int UseDefaultHeightMask = 1 << 5;
+    private const int FavorPhysicalWidthMask = 1 << 6;
+    private const int FavorPhysicalHeightMask = 1 << 7;
 
     protected int Flags;
 
@@ -69,17 +58,29 @@
       return clone;
     }
 
-    private bool GetFlag( FlagMasks mask )
+    /// <summary>The bits of Flags under the mask, left in place.</summary>
+    private int GetBits( int mask )
     {
-      return ( Flags & (int) mask ) != 0;
+      return Flags & mask;
     }
 
-    private void SetFlag( FlagMasks mask, bool value )
+    /// <summary>
+    /// Replaces the bits of Flags under the mask. Bits outside the mask are neither taken from the
+    /// new value nor changed in Flags.
+    /// </summary>
+    private void SetBits( int mask, int bits )
     {
-      if( value )
-        Flags |= (int) mask;
-      else
-        Flags &= ~(int) mask;
+      Flags = ( Flags & ~mask ) | ( bits & mask );
+    }
+
+    private bool GetFlag( int mask )
+    {
+      return GetBits( mask ) != 0;
+    }
+
+    private void SetFlag( int mask, bool value )
+    {
+      SetBits( mask, value ? mask : 0 );
     }
 
     /// <summary>
@@ -88,34 +89,34 @@
     /// </summary>
     public RectangleFlags RelativeBounds
     {
-      get { return (RectangleFlags) ( Flags & (int) FlagMasks.RelativeBounds ); }
-      set { Flags = ( Flags & ~(int) FlagMasks.RelativeBounds ) | ( (int) value & (int) FlagMasks.RelativeBounds ); }
+      get { return (RectangleFlags) GetBits( RelativeBoundsMask ); }
+      set { SetBits( RelativeBoundsMask, (int) value ); }
     }
 
     /// <summary>The area takes its preferred width rather than its smallest one.</summary>
     public bool UseDefaultWidth
     {
-      get { return GetFlag( FlagMasks.UseDefaultWidth ); }
-      set { SetFlag( FlagMasks.UseDefaultWidth, value ); }
+      get { return GetFlag( UseDefaultWidthMask ); }
+      set { SetFlag( UseDefaultWidthMask, value ); }
     }
 
     /// <summary>The area takes its preferred height rather than its smallest one.</summary>
     public bool UseDefaultHeight
     {
-      get { return GetFlag( FlagMasks.UseDefaultHeight ); }
-      set { SetFlag( FlagMasks.UseDefaultHeight, value ); }
+      get { return GetFlag( UseDefaultHeightMask ); }
+      set { SetFlag( UseDefaultHeightMask, value ); }
     }
 
     public bool FavorPhysicalWidth
     {
-      get { return GetFlag( FlagMasks.FavorPhysicalWidth ); }
-      set { SetFlag( FlagMasks.FavorPhysicalWidth, value ); }
+      get { return GetFlag( FavorPhysicalWidthMask ); }
+      set { SetFlag( FavorPhysicalWidthMask, value ); }
     }
 
     public bool FavorPhysicalHeight
     {
-      get { return GetFlag( FlagMasks.FavorPhysicalHeight ); }
-      set { SetFlag( FlagMasks.FavorPhysicalHeight, value ); }
+      get { return GetFlag( FavorPhysicalHeightMask ); }
+      set { SetFlag( FavorPhysicalHeightMask, value ); }
     }
   }
 }
